A complete (non-filtering) header can hold a recognised keyword that its header type does not allow. IsValid accepts it, and ToString then leaves it out without any warning. Such a header should fail validation with a clear reason, so that fields are never silently lost on output.

IsValid walks the pairs of a non-filtering header and rejects only keys that map to INVALID_HEADER_PAIR_TYPE. After that it loops over sm_keyword_info, and it looks only at keywords where IsPresentIn(hclass) is true. Those it type-checks and tests for mandatory presence. A pair whose keyword is recognised but not listed for the current header type is never examined. ToString uses the same IsPresentIn(hclass) filter to decide what to write, so that pair is dropped from the output. The header validates, formats, and the field is gone. The class summary says the type decides which keywords are allowed, but nothing enforces "allowed".

I put the check in the first loop, next to the unrecognised-field rejection, because that loop already visits every stored key. A small private helper answers whether sm_keyword_info lists the pair's type for this header type. It returns true on any matching entry that is present in hclass, so a keyword listed more than once cannot give a false negative. Widening the later sm_keyword_info loop would not work: it iterates keyword definitions, not stored pairs, so it can never see the extra field. I compute hclass once, before the first loop, and both loops use it.

Filtering headers are unaffected, because IsValid returns before this point when HeaderIncompletenessAllowed is set. A TEST pair is stored under its own keyword, and GetKeywordType maps it to TEST. It is therefore accepted exactly when the header type allows TEST, which is the same condition ToString uses to write TEST lines. Remove, CompareTo and ToString all call IsValid, so they throw for such a header instead of working on it or writing it incompletely.

Take a complete header whose type is not listed for some recognised keyword, holding that pair alongside valid mandatory fields. Today IsValid returns true and ToString omits the line. With the check, IsValid returns false and the reason reads "The header contains a field that is not allowed in this header type: " followed by the stored key. A header holding only allowed fields validates exactly as before. A test should pin down both cases, and should also check that the same pair in a FILTERING header is still accepted.

@@ -725,6 +725,19 @@
 		{
 			return xAPInfo.HeaderKeywordToType(keyword);
 		}
+
+		private bool IsKeywordAllowed( xAPInfo.HEADER_KEYWORD_TYPE pair_type, xAPInfo.HEADER_TYPE hclass )
+		{
+			// Same condition ToString uses to decide which fields it writes.
+			foreach( xAPInfo.xAPHeaderKeywordInfo keyword_info in xAPInfo.sm_keyword_info )
+			{
+				if( keyword_info.HeaderKeywordType == pair_type && keyword_info.IsPresentIn(hclass) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 
 		#region IValidity
@@ -760,6 +773,8 @@
 
 			try
 			{
+				xAPInfo.HEADER_TYPE hclass = this.HeaderType;
+
 				// Check that all fields are fairly sensible
 				foreach( DictionaryEntry entry in this )
 				{
@@ -774,9 +789,19 @@
 
 						return false;
 					}
-				}
-
-				xAPInfo.HEADER_TYPE hclass = this.HeaderType;
+
+					// A recognised field that this header type does not allow would be dropped
+					// silently by ToString, so it is rejected here as well.
+					if( !IsKeywordAllowed(pair_type, hclass) )
+					{
+						if( reason != null )
+						{
+							reason.SetReason(String.Format("The header contains a field that is not allowed in this header type: {0}", entry.Key));
+						}
+
+						return false;
+					}
+				}
 
 				// Check that all values for this keyword can be converted to the correct type
 				foreach( xAPInfo.xAPHeaderKeywordInfo keyword_info in xAPInfo.sm_keyword_info )
